The intensity range used for cooccurrence and histogram measurements can end up upside down. If minIntensity is assigned a value above the current maxIntensity, or maxIntensity a value below the current minIntensity, both are kept as they are. Since pixels outside the range are ignored, no pixel can then qualify and the measurement means nothing, without any sign of why.

The range should always stay ordered after a single assignment, with the value just assigned winning and the other end following it. Assigning both ends must give the requested range in either order, and assignments that already fit must behave as today.

Each of the four setters hands its value straight to the native setting and looks at nothing else. The cooccurrence minIntensity setter calls CVpCooccurrenceAttributes_SetMinValue, its maxIntensity setter calls CVpCooccurrenceAttributes_SetMaxValue, and the histogram pair does the same with SetMinGreyLevel and SetMaxGreyLevel. The two numbers are only meaningful together, yet nothing relates them. The comment on minIntensity says that pixels below it are ignored, and maxIntensity is the matching upper end. Once the lower end lies above the upper end, every pixel falls outside on one side or the other.

Take a range of 0 to 255 and assign 1000 to minIntensity. Under the present lines the settings become 1000 and 255. A pixel of 500 is below the minimum, a pixel of 1200 is above the maximum, and no value satisfies both. Unless the native library repairs this itself, which I have no reason to assume, the histogram or cooccurrence matrix is computed from nothing. With the new lines the same assignment finds that 1000 exceeds 255, raises the maximum to 1000 and then stores the minimum, so the range reads 1000 to 1000. That is narrow, but it is ordered and it honours the value the caller just gave.

Throwing an exception for an inverted pair looks tempting, but it would punish correct code. Someone moving the range from 0–255 to 1000–2000 and assigning the minimum first passes through an inverted state for one statement, then assigns 2000 and ends up with exactly what they want. An exception would make that order illegal while the opposite order worked, and a caller would have to know the old range to choose. Swapping the two values is no better: the property just assigned would read back something else, and the second assignment would then land on the wrong end.

Letting the other end follow avoids both problems. In the example, assigning 1000 gives 1000 to 1000, and assigning 2000 to maxIntensity afterwards gives 1000 to 2000, as today. Going back down works the same way: from 1000–2000, assigning 255 to maxIntensity pulls the minimum to 255, and assigning 0 to minIntensity then gives 0 to 255. Whenever both ends are assigned and the requested pair is ordered, the final state matches what the present lines produce, whichever end comes first.

The follow-up has to use the native setter and not the sibling property. If minIntensity assigned maxIntensity, and that setter in turn adjusted minIntensity, a range already inverted in the native settings could send the two setters back and forth without end, because neither would have stored its value yet. Calling the native function directly keeps each setter to at most two writes. I also want the other end moved before the assigned one, so that an ordered range is never inverted in between, even for an instant on the native side.

The comparisons are strict, so assigning a minimum equal to the maximum touches only the minimum; a single-value range is legitimate and still admits pixels of exactly that value. A NaN compares false both ways and goes through as it does now. I leave that alone, because it is a different question from ordering. The getters keep returning whatever the native side holds.

There is one visible consequence to document. A caller who raises the minimum past the maximum and later lowers it again will find that the maximum has stayed at the raised value, where today it would have been untouched. That follows from keeping the range ordered at every step, and remembering the earlier value would need extra state that could go stale, so the property comments should say that the other end moves. The callers I know of work with Feret orientations, neighbor counts and measurement groups, none of which goes through these four setters.

A test should start from an explicit 0 to 255 for each of the two attribute sets, assign 1000 to minIntensity and expect both ends to read 1000, then assign 2000 to maxIntensity and expect 1000 and 2000. The mirrored case assigns 255 to maxIntensity from there and expects both ends at 255. An assignment inside the range, such as a minimum of 10 with a maximum of 255, should leave the other end alone. The settings are probably shared across wrappers, so such a test should restore the values it found.

@@ -111,12 +111,21 @@
         /// computation. Pixels with a value below minIntensity will be ignored.
         /// When quantile is used, minIntensity is automatically derived from 
         /// 0th quantile of image.
+        /// Assigning a value above maxIntensity also raises maxIntensity to that
+        /// value, so the range always stays ordered. To move the range, both ends
+        /// can be assigned in either order.
         /// </summary>
         public float minIntensity {
             get {
                 return WrappingProxy.CVpCooccurrenceAttributes_GetMinValue();
             }
             set {
+                // An inverted range would ignore every pixel, so the upper end follows first.
+                // The native setter is called directly because the maxIntensity setter adjusts
+                // this end in turn.
+                if (value > WrappingProxy.CVpCooccurrenceAttributes_GetMaxValue()) {
+                    WrappingProxy.CVpCooccurrenceAttributes_SetMaxValue(value);
+                }
                 WrappingProxy.CVpCooccurrenceAttributes_SetMinValue(value);
             }
         }
@@ -127,12 +136,21 @@
         /// since the histogram is a one-dimensional representation.
         /// When quantile is used, maxIntensity is automatically derived from
         /// 100th quantile of image.
+        /// Assigning a value below minIntensity also lowers minIntensity to that
+        /// value, so the range always stays ordered. To move the range, both ends
+        /// can be assigned in either order.
         /// </summary>
         public float maxIntensity {
             get {
                 return WrappingProxy.CVpCooccurrenceAttributes_GetMaxValue();
             }
             set {
+                // An inverted range would ignore every pixel, so the lower end follows first.
+                // The native setter is called directly because the minIntensity setter adjusts
+                // this end in turn.
+                if (value < WrappingProxy.CVpCooccurrenceAttributes_GetMinValue()) {
+                    WrappingProxy.CVpCooccurrenceAttributes_SetMinValue(value);
+                }
                 WrappingProxy.CVpCooccurrenceAttributes_SetMaxValue(value);
             }
         }
@@ -314,12 +332,21 @@
         /// computation. Pixels with a value below minIntensity will be ignored.
         /// When quantile is used, minIntensity is automatically derived from 
         /// 0th quantile of image. 
+        /// Assigning a value above maxIntensity also raises maxIntensity to that
+        /// value, so the range always stays ordered. To move the range, both ends
+        /// can be assigned in either order.
         /// </summary>
         public float minIntensity {
             get {
                 return WrappingProxy.CVpHistogramAttributes_GetMinGreyLevel();
             }
             set {
+                // An inverted range would ignore every pixel, so the upper end follows first.
+                // The native setter is called directly because the maxIntensity setter adjusts
+                // this end in turn.
+                if (value > WrappingProxy.CVpHistogramAttributes_GetMaxGreyLevel()) {
+                    WrappingProxy.CVpHistogramAttributes_SetMaxGreyLevel(value);
+                }
                 WrappingProxy.CVpHistogramAttributes_SetMinGreyLevel(value);
             }
         }
@@ -330,12 +357,21 @@
         /// since the histogram is a one-dimensional representation.
         /// When quantile is used, maxIntensity is automatically derived from
         /// 100th quantile of image.
+        /// Assigning a value below minIntensity also lowers minIntensity to that
+        /// value, so the range always stays ordered. To move the range, both ends
+        /// can be assigned in either order.
         /// </summary>
         public float maxIntensity {
             get {
                 return WrappingProxy.CVpHistogramAttributes_GetMaxGreyLevel();
             }
             set {
+                // An inverted range would ignore every pixel, so the lower end follows first.
+                // The native setter is called directly because the minIntensity setter adjusts
+                // this end in turn.
+                if (value < WrappingProxy.CVpHistogramAttributes_GetMinGreyLevel()) {
+                    WrappingProxy.CVpHistogramAttributes_SetMinGreyLevel(value);
+                }
                 WrappingProxy.CVpHistogramAttributes_SetMaxGreyLevel(value);
             }
         }
